The export dialog can only save the list to a file or send it to Irvine. When I just want to paste the URLs or the CSV rows into another program, I have to save a file, open it and copy its contents by hand. Please add a button that copies to the clipboard exactly the text the save button would write. It should use the same scope (all, checked or selected) and the same format (URL list or CSV). It should confirm when the copy is done, and say so when there is nothing to copy.

The dialog produces its file output in one place, btnExport_Click. That method sets up the save dialog from opt.ExportType and returns if the user cancels. It then picks the items to export by switching on opt.ExportSelect and copying Items, CheckedItems or SelectedItems into a fresh array. Next it opens a Shift-JIS StreamWriter and writes one line per item. In URL-list mode that line is subitem 2. In CSV mode it is subitems 0 to 5 joined by commas, with a field quoted when it holds a comma, quote or line break. Everything the user can get out of the dialog goes either through that file or through the Obvemex send.

What is missing is a way to get the same text without touching the file system. The text is already being built, but the building is bound to a StreamWriter inside the click handler. The item selection is bound there too. So nothing else in the form can reuse either part. A clipboard button has to start by pulling those two pieces out of btnExport_Click.

I split the handler into three parts at the points where it already divides naturally. The scope switch becomes GetTargetItems, which returns the ListViewItem array. The foreach that writes lines becomes WriteList, which takes a TextWriter and the array. btnExport_Click keeps the dialog setup and the cancel check. After those it calls GetTargetItems, opens the same StreamWriter with FileMode.Create, FileShare.ReadWrite and Shift-JIS, and passes it to WriteList. Then it closes the writer and shows "エクスポートが終了しました" as before. The switch bodies and the CSV quoting move unchanged, so the exported file stays byte for byte the same. The StringBuilder sb is now used only inside WriteList, so its declaration moves there, and the now-unused local in btnExport_Click goes away.

Taking a TextWriter instead of returning a string is the smaller and safer choice. StreamWriter and StringWriter both derive from it. The file path keeps streaming straight to disk instead of building the whole list in memory first. The clipboard path uses a StringWriter and calls ToString at the end. Both writers use Environment.NewLine for WriteLine, so the clipboard text ends each line with CRLF, exactly as the file does.

btnObvemex_Click has its own copy of the same scope switch. The obvious tidy-up would be to point it at GetTargetItems as well. I leave it alone, because the request is about the clipboard, and that handler's behaviour inside its own try block should not shift as a side effect.

The new handler, btnClipboard_Click, calls GetTargetItems. If the result is null or empty it shows "コピーする項目がありません" and returns. Null only happens when opt.ExportSelect holds a value outside the enum. In that case the file export would fail with a null reference in its foreach, and for a copy it is friendlier to treat it as nothing to copy. An empty selection would otherwise put an empty string on the clipboard, which is useless and which the clipboard API may reject. Otherwise the handler fills a StringWriter through WriteList and passes the text to Clipboard.SetDataObject with true, so the text stays available after the program exits. Then it shows "クリップボードにコピーしました" under the caption "完了", matching the export's own confirmation.

Clipboard access can fail when another process holds the clipboard open. The form already has a pattern for operations that can fail outside its control: btnObvemex_Click catches System.Exception and shows ex.Message under "エラー". I follow that pattern, and return from the catch so no success message follows a failure. A CSV row with too few subitems would throw ArgumentOutOfRangeException from SubItems[i]. During export that escapes the handler; for the copy it ends up in the same error box, which suits an action that writes nothing to disk.

One difference is intended. The clipboard holds the text as Unicode, not Shift-JIS. A URL or title with characters outside Shift-JIS would be replaced in the saved file but arrives intact on the clipboard. Converting it would only lose information in the program the user pastes into.

The designer part needs a new field, a constructor call and a layout block. The button goes at (8, 240) with the same 456×23 size as the two buttons above it, the text "クリップボードにコピー" and TabIndex 5. btnClose moves from y 248 to 280 and from TabIndex 5 to 6, and ClientSize grows from 474×282 to 474×314, so the close button keeps its 11-pixel bottom margin. The button is added to Controls last. AcceptButton stays btnExport and CancelButton stays btnClose, so Enter and Escape behave as before.

For example, take two items with URLs u1 and u2 in URL-list mode and scope All. Today the only result is a file containing "u1\r\nu2\r\n". With the change the save button writes the same file, and the new button puts the same "u1\r\nu2\r\n" on the clipboard. In CSV mode, an item with subitems a, b, 5"x7", d, e, f gives the line a,b,"5""x7""",d,e,f in both places, because both go through the same quoting loop.

With scope Selected and nothing selected, the save button still asks for a file name and writes an empty file, as it does today. The new button shows the nothing-to-copy message and leaves the clipboard untouched. The count label already showed 0 for that scope, so the message should not surprise the user.

A test should check two things. First, WriteList on a StringWriter gives the same text as the file export for both formats, including a quoted CSV field. Second, the clipboard button with an empty scope leaves the clipboard alone. The existing tests build the form with a new Option and a list and then exercise sending. They do not touch the fields or handlers I change, so they should still compile and behave as they do now. A clipboard test would probably need to run on an STA thread.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.SaveFileDialog sFDSave;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnObvemex;
+		private System.Windows.Forms.Button btnClipboard;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -91,6 +92,7 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.sFDSave = new System.Windows.Forms.SaveFileDialog();
 			this.btnObvemex = new System.Windows.Forms.Button();
+			this.btnClipboard = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -187,11 +189,20 @@
 			// btnClose
 			// 
 			this.btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnClose.Location = new System.Drawing.Point(376, 248);
+			this.btnClose.Location = new System.Drawing.Point(376, 280);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(88, 23);
-			this.btnClose.TabIndex = 5;
+			this.btnClose.TabIndex = 6;
 			this.btnClose.Text = "閉じる";
+			// 
+			// btnClipboard
+			// 
+			this.btnClipboard.Location = new System.Drawing.Point(8, 240);
+			this.btnClipboard.Name = "btnClipboard";
+			this.btnClipboard.Size = new System.Drawing.Size(456, 23);
+			this.btnClipboard.TabIndex = 5;
+			this.btnClipboard.Text = "クリップボードにコピー";
+			this.btnClipboard.Click += new System.EventHandler(this.btnClipboard_Click);
 			// 
 			// sFDSave
 			// 
@@ -212,12 +223,13 @@
 			this.AcceptButton = this.btnExport;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnClose;
-			this.ClientSize = new System.Drawing.Size(474, 282);
+			this.ClientSize = new System.Drawing.Size(474, 314);
 			this.Controls.Add(this.btnExport);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnObvemex);
+			this.Controls.Add(this.btnClipboard);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "FrmExport";
 			this.Text = "リストのエクスポート";
@@ -295,7 +307,6 @@
 			ListViewItem[]	LVIAry = null;
 			FileInfo		fi;
 			StreamWriter	sw;
-			StringBuilder	sb;
 
 			// 保存ファイル名取得
 			switch( opt.ExportType ){
@@ -317,10 +328,32 @@
 			}
 
 			// 対象選択
+			LVIAry = GetTargetItems();
+
+			// ファイル出力
+			fi = new FileInfo(sFDSave.FileName);
+			// FileMode.Create replaces an existing file's contents, and FileShare.ReadWrite lets
+			// other programs open the file while it is being written.
+			sw = new StreamWriter( fi.Open(FileMode.Create, FileAccess.Write, FileShare.ReadWrite), System.Text.Encoding.GetEncoding("Shift-JIS") );
+			WriteList( sw, LVIAry );
+			// The completion message appears only after the writer is closed and its data flushed.
+			sw.Close();
+
+			MessageBox.Show( this, "エクスポートが終了しました", "完了", MessageBoxButtons.OK );
+		}
+
+		/// <summary>
+		/// Returns the items in the scope stored in opt.ExportSelect, in list order; a value
+		/// outside the enum gives null.
+		/// </summary>
+		private ListViewItem[] GetTargetItems()
+		{
+			ListViewItem[]	LVIAry = null;
+
 			switch( opt.ExportSelect ){
 				case SelectType.All:		// 全て
 					LVIAry = new ListViewItem[listMain.Items.Count];
-					// CopyTo fills a new array of exactly the chosen count, and the loop below
+					// CopyTo fills a new array of exactly the chosen count, and the caller
 					// works from that array.
 					listMain.Items.CopyTo( LVIAry, 0 );
 					break;
@@ -334,11 +367,17 @@
 					break;
 			}
 
-			// ファイル出力
-			fi = new FileInfo(sFDSave.FileName);
-			// FileMode.Create replaces an existing file's contents, and FileShare.ReadWrite lets
-			// other programs open the file while it is being written.
-			sw = new StreamWriter( fi.Open(FileMode.Create, FileAccess.Write, FileShare.ReadWrite), System.Text.Encoding.GetEncoding("Shift-JIS") );
+			return LVIAry;
+		}
+
+		/// <summary>
+		/// Writes one line per item in the format stored in opt.ExportType, so the saved file and
+		/// the clipboard text hold the same lines.
+		/// </summary>
+		private void WriteList( TextWriter sw, ListViewItem[] LVIAry )
+		{
+			StringBuilder	sb;
+
 			foreach( ListViewItem lvi in LVIAry ){
 				switch( opt.ExportType ){
 					case ExportType.URLList:
@@ -365,10 +404,36 @@
 						break;
 				}
 			}
-			// The completion message appears only after the writer is closed and its data flushed.
-			sw.Close();
-
-			MessageBox.Show( this, "エクスポートが終了しました", "完了", MessageBoxButtons.OK );
+		}
+
+		/// <summary>
+		/// Puts on the clipboard the same lines the export would save, using the current scope and
+		/// format; the text stays Unicode and remains after the program exits.
+		/// </summary>
+		private void btnClipboard_Click(object sender, System.EventArgs e)
+		{
+			ListViewItem[]	LVIAry;
+			StringWriter	sw;
+
+			try{
+				// 対象選択
+				LVIAry = GetTargetItems();
+				if( LVIAry == null || LVIAry.Length == 0 ){
+					MessageBox.Show( this, "コピーする項目がありません", "確認", MessageBoxButtons.OK );
+					return;
+				}
+
+				// 文字列作成
+				sw = new StringWriter();
+				WriteList( sw, LVIAry );
+				Clipboard.SetDataObject( sw.ToString(), true );
+			}
+			catch( System.Exception ex ){
+				MessageBox.Show( this, ex.Message, "エラー", MessageBoxButtons.OK );
+				return;
+			}
+
+			MessageBox.Show( this, "クリップボードにコピーしました", "完了", MessageBoxButtons.OK );
 		}
 
 		private void rdoURLList_Click(object sender, System.EventArgs e)
